The decibel fields for port gain and normalize level show only whole decibels, so a level such as -3.4 dB is lost as soon as the field shows it, and the 0.1 dB spin step has no visible or lasting effect. Levels should keep tenths of a decibel. Whole levels should still read without decimals, and a level that rounds to zero should read as plain zero.

ChannelSelector holds its value only as text. WriteValue converts the gain to decibels and formats it with "F0", and when focus leaves the field, OnFocusPresenceChanged calls WriteValue(ReadValue()). The display format therefore limits the precision of the value itself: whatever "F0" rounds away is gone at the next read. The spinner's documented step is 0.1 dB, which is finer than the text can carry. The port editor writes a port's gain into such a field and sets the gain from ReadValue afterwards, so a gain between whole decibels can come back changed although nobody has touched it.

Two inputs show it. If the user types -3.4 and tabs away, "F0" turns the text into -3, and -3 dB is what the dialog then reads. With the new lines the level rounds to -3.4 at one decimal, which is not whole, so "F1" is chosen and the text stays -3.4. If the field shows 0 and the spinner goes down once, WriteValue receives about -0.1 dB. Today that formats back to zero, so the next step starts from the same place and the field never moves. With "F1" it reads -0.1, and the following step gives -0.2.

I choose the format inside WriteValue, because every writer of the text goes through it, including the focus handler. Raising the spin step to 1 dB would make the spinner move, but it would still discard typed tenths and fractional port gains. A settable number of decimals would need each dialog to ask for it, and I see no field that wants the loss. Using "F1" everywhere would be simpler, but it would turn 0 into 0.0 and -6 into -6.0 in the dialogs. So I round to one decimal first and keep "F0" when the result is whole. The offline render dialog writes a gain of 1, which is 0 dB, and that still goes through "F0".

Two edges need care. A spin from -0.1 back up may land a hair below zero after the conversions, and some .NET versions print that as -0, so I set anything within 0.05 dB of zero to exactly zero before formatting. Silence is the other: GainToDb probably returns negative infinity for zero gain. Rounding leaves infinity unchanged and it compares equal to its own rounding, so it stays on "F0". I compare with Math.Round for this reason, since a remainder test would give NaN there. Levels finer than a tenth are still rounded, now to the nearest 0.1 dB.

The comments that promise whole decibels have to change too, and the spinner's summary should say that its step relies on the tenths. What remains to be checked is that TryParseGain accepts the decimal separator that FormatDecibels emits under a comma culture, because whole numbers never exercised it. Tests should pin -3.4 surviving a write and a read, -6 and 0 keeping their short form, a tiny negative level reading as 0, silence keeping its present text, and ten spins down from 0 ending at -1.

@@ -506,8 +506,8 @@
 
 
 /// <summary>
-/// A spinner text field that shows a linear gain value as whole decibels and parses typed decibel
-/// text back into gain.
+/// A spinner text field that shows a linear gain value in decibels, to a tenth of a decibel, and
+/// parses typed decibel text back into gain.
 /// </summary>
 internal sealed class ChannelSelector : TextField
 {
@@ -546,8 +546,24 @@
     // Set the value of this control
     public void WriteValue(double value)
     {
-        // "F0" formats the decibel value with no decimal places.
-        Text = DecibelConverter.FormatDecibels(DecibelConverter.GainToDb(value), "F0");
+        var db = DecibelConverter.GainToDb(value);
+
+        // A level that rounds to zero is shown as plain zero, never as "-0".
+        if (Math.Abs(db) < 0.05)
+            db = 0;
+
+        Text = DecibelConverter.FormatDecibels(db, GetDisplayFormat(db));
+    }
+
+    /// <summary>
+    /// Whole levels are shown without decimals, and all others with one decimal place. The text is
+    /// the only place the value is kept, so the tenths must show in it to survive the next read.
+    /// </summary>
+    private static string GetDisplayFormat(double db)
+    {
+        // Rounding leaves an infinite level as it is, so such a level counts as whole.
+        double tenths = Math.Round(db, 1);
+        return tenths == Math.Round(tenths) ? "F0" : "F1";
     }
 
     private double _defaultValue;
@@ -577,7 +593,7 @@
     protected override void OnFocusPresenceChanged()
     {
         // On losing focus, the text is parsed and written back. Invalid text is replaced by the
-        // default value, and valid text is reformatted to whole decibels.
+        // default value, and valid text is reformatted to the nearest tenth of a decibel.
         if (ActiveFocusPresence == Presence.Absent)
         {
             WriteValue(ReadValue());
@@ -589,7 +605,8 @@
 
     /// <summary>
     /// The argument is the spin step: 1 moves up, and any other value moves down. Each step changes
-    /// the level by 0.1 dB times that value.
+    /// the level by 0.1 dB times that value. The step starts from the shown text and is written
+    /// back through WriteValue, so it relies on the text keeping tenths.
     /// </summary>
     protected override void OnSpinner(int a)
     {
